The Range interface lets us read a cell, write a value and jump to the edge of a block, but gives no way to get from one range to a related one. Code holding a block cannot ask for its rows or columns, shift it past a heading, change its size, or find the contiguous block around a cell, and must rebuild each range from row and column numbers. Please cover these from Excel's own object model, under Excel's names. Also allow reading and writing the underlying values, with dates and currency as plain numbers. Existing members must keep working unchanged.

The interface is a declaration and nothing more: there is no logic in it, so whatever it does not declare is simply out of reach for strongly typed code. The header comment sums up the present reach as reading text and values, writing values, and jumping to the edge of a block of data. That is enough to find the last filled row of a column, but not to work comfortably with a block once it is found.

The gap shows as soon as somebody holds a range of several cells. Take A1:C4, with headings in row 1. Count gives 12, because it counts cells, and Column gives 1. Neither says that the block is four rows high. To get the three data rows, a caller has to start again from a sheet and compute corner positions, although Excel can answer the question from the range itself.

Elsewhere in the program Worksheet already declares Rows, and Application declares Intersect, which returns a Range. Intersecting the sheet's rows with a block is therefore possible, but it is a detour that needs the application and the sheet at hand, and it still offers no shift or resize. I prefer to put the members where Excel puts them, on the range.

I settle on five navigation members: Rows, Columns, CurrentRegion, get_Offset and get_Resize. They belong together, since each takes a range and returns another Range, and together they cover the usual walk over a table: find the block, skip the heading, trim the size, go row by row. With the new lines, A1:C4 answers Rows.Count with 4 and Columns.Count with 3. Calling get_Offset(1, 0) on it gives A2:C5, and get_Resize(3, Type.Missing) on that gives A2:C4, exactly the data rows.

An alternative is a set of helper methods that compute corners from Row, Column and Count. I reject it because Count alone cannot tell a 3 by 4 block from a 2 by 6 one, so the helpers would need extra probing calls across the COM boundary, each of them slow. Excel already does this work in one call, and a declaration costs nothing at run time until it is used.

The form of the declarations follows from what is there. Plain properties such as Column carry the DispId on both the property and its getter, so Rows, Columns and CurrentRegion do the same and marshal their result as an interface. Offset and Resize take arguments, and C# cannot declare a named property with parameters. get_End already deals with that by being a method with SpecialName, so get_Offset and get_Resize copy that shape, with the optional VARIANT arguments that set_Value uses.

The ids are the part that deserves real care. The header says that each call reaches Excel by its DispId and not by its position, so a wrong number compiles cleanly and then fails or hits a different member at run time. The values I use are 0xf1 for Columns, 0xf3 for CurrentRegion, 0xfe for Offset, 0x100 for Resize, 0x102 for Rows and 0x56c for Value2. The one for Rows agrees with the id that Worksheet uses for its own Rows. The others should still be checked against Excel's type library during review.

The same dispatch rule makes the growth safe. Since calls do not depend on slot order, I can place each new member beside its relatives, Columns after Column and Rows after Row, without disturbing calls to the existing ones. None of the current ids, signatures or names changes. The only code that would stop compiling is a managed class that implements Range itself, which is very unlikely for an interface that stands for an Excel object.

Value2 fills the other gap. The comment beside Text describes get_Value as returning the stored value, and for a cell formatted as a date Excel hands that back as a DateTime, for currency as a decimal. A cell showing 1 January 2020 therefore needs a type test before any arithmetic. Value2 returns the double 43831 for the same cell. It also has no data type argument, so it is an ordinary property with a getter and a setter, and callers need no Type.Missing as they do with set_Value.

A few behaviours deserve a comment because the signatures hide them. Rows and Columns cover the same cells as the range, but Count and foreach then go by whole rows or columns. Offset counts from zero and accepts negative numbers, unlike the 1-based indexer, and a shift beyond the sheet's edge is an error in Excel. Resize keeps the top left cell, and a missing argument keeps that dimension. Value2 on several cells gives a two-dimensional array whose bounds start at 1, while a single cell gives a bare value, so callers that handle both must tell them apart.

The header comment has to change too, because its list of what managed code can do would otherwise be too short. I extend that sentence and leave the explanation of DispIds as it is, since the new members depend on it in the same way as the old ones.

A useful test needs a real Excel instance, because only Excel can confirm the ids. It should fill A1:C4, check the row and column counts, check that the region around B2 starts at row 1 and has 12 cells, and check the shift and resize results through Row, Column and Count. It should also write a number through Value2 and read it back, read a date cell both ways, and confirm that a block read has lower bounds of 1. Calling get_End and get_Value in the same run would show that the older members still answer as before.

@@ -1,6 +1,7 @@
 /*
- * Declares Excel's Range COM interface so managed code can read cell text and values, write values
- * and jump to the edge of a block of data. Because it is an IDispatch interface, each call reaches
+ * Declares Excel's Range COM interface so managed code can read cell text and values, write values,
+ * jump to the edge of a block of data and step from a range to its rows, its columns, a shifted or
+ * resized range or the block around it. Because it is an IDispatch interface, each call reaches
  * Excel by its DispId rather than by its position, so those ids must match Excel's own. As
  * IEnumerable, a range can also be walked with foreach.
  */
@@ -40,11 +41,32 @@
             get;
         }
 
+        [DispId(0xf1)]
+        Range Columns
+        {
+            [DispId(0xf1)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            get;
+        }
+
         [DispId(0x76)]
         int Count
         {
             [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
             [DispId(0x76)]
+            get;
+        }
+
+        /// <summary>
+        /// The contiguous block around this range, bounded by blank rows and blank columns.
+        /// </summary>
+        [DispId(0xf3)]
+        Range CurrentRegion
+        {
+            [DispId(0xf3)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
             get;
         }
 
@@ -78,10 +100,43 @@
         [SpecialName]
         Range get_End([In] XlDirection Direction);
 
+        /// <summary>
+        /// Range.Offset exposed as a method: a range of the same size, moved down and to the right.
+        /// Offsets count from 0, and negative ones move up or to the left.
+        /// </summary>
+        [DispId(0xfe)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [SpecialName]
+        Range get_Offset([In, Optional, MarshalAs(UnmanagedType.Struct)] object RowOffset, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnOffset);
+
+        /// <summary>
+        /// Range.Resize exposed as a method: a range with the same top left cell and the given
+        /// number of rows and columns; pass Type.Missing to keep a dimension as it is.
+        /// </summary>
+        [DispId(0x100)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [SpecialName]
+        Range get_Resize([In, Optional, MarshalAs(UnmanagedType.Struct)] object RowSize, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnSize);
+
         [DispId(0x101)]
         int Row
         {
             [DispId(0x101)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            get;
+        }
+
+        /// <summary>
+        /// Rows and Columns cover the same cells as this range, but their Count and foreach go by
+        /// whole rows or columns of the range instead of by single cells.
+        /// </summary>
+        [DispId(0x102)]
+        Range Rows
+        {
+            [DispId(0x102)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
             get;
         }
@@ -113,5 +168,23 @@
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void set_Value([In, Optional, MarshalAs(UnmanagedType.Struct)] object RangeValueDataType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object p1);
+
+        /// <summary>
+        /// The stored value with dates and currency as plain doubles. A range of several cells
+        /// gives an object[,] whose bounds start at 1; a single cell gives the bare value.
+        /// </summary>
+        [DispId(0x56c)]
+        object Value2
+        {
+            [DispId(0x56c)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            get;
+            [DispId(0x56c)]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            set;
+        }
     }
 }
